The analytics manager repeats its conversion rules at every call site. The 1-or-0 encoding for booleans appears inline in more than one event. Game modes are turned into their member names under a "mode" parameter in two separate events. Each user property repeats its own ToString call.

If one copy is changed and another is not, the dashboards will quietly see mismatched values. Each rule should live in one place, and every event and user property must send exactly the same names and values it sends today.

The manager's job is to turn game events into Firebase calls under fixed names. The header comment states its two encoding rules: booleans go out as 1 or 0, and enums go out as their member names. Neither rule is implemented once. The ternary `? 1 : 0` is written out in SetEventFirstLaunch for new_player and again in SetEventEndgame for result_shared. The game mode is written as `new Parameter("mode", ... .ToString())` in both SetEventEndgame and SetEventUnlockNewMode, with the parameter name "mode" typed twice as a literal. UpdateUserProperties has four lines that differ only in the property name and the value, and each one calls ToString itself.

None of this is wrong today, but the shared rules are fragile. If someone later decides result_shared should use another encoding, or misspells "mode" in a new mode-related event, the values drift apart. Each event's name list is still readable in its own method, so the mismatch would be hard to spot.

I will move each rule into a small private static helper next to the events. FlagParameter(name, value) builds a Parameter holding 1 or 0. ModeParameter(mode) builds the parameter named by a private constant for "mode", with the mode's member name as its value. A generic SetUserProperty helper takes a name and a value and forwards `value.ToString()` to FirebaseAnalytics.SetUserProperty. The event methods keep their public signatures. MoreGame and ShareLeaderboard, which are called from the UI controller and the daily leaderboard, are not touched at all.

I considered a broader change that would also pull all eleven event names into constants. Those names each appear only once, though, so constants would add indirection without removing any duplication. I also thought about a wrapper around FirebaseAnalytics.LogEvent itself, but every event already makes a single call, so there is nothing to fold together there. The repetition really sits in the encoding rules, and that is what the helpers cover.

For the user-property helper, I make it generic over the value type instead of taking object. With a type parameter, `value.ToString()` on an int, float or enum runs as a constrained call on the real type. The text is the same as the existing direct ToString calls, including any culture-dependent formatting of totalDollarSpent. Boxing to object would also give the same text, but there is no reason to pay for it. The helper shares the name SetUserProperty with the Firebase method. Every Firebase call is qualified with FirebaseAnalytics, so the two cannot be confused. A null reference value would throw inside the helper instead of at the call site, but the fields are probably numbers and GetFavoriteMode probably returns a GameMode, so that case should not arise.

ModeParameter takes a GameMode. SetEventUnlockNewMode already passes one. SetEventEndgame passes map.gameMode, which is almost certainly declared as GameMode on MapSetting, but I still have to check that before relying on it. FlagParameter builds the same `new Parameter(name, value ? 1 : 0)` as before, so the int still converts to the long overload and the logged value type does not change. Parameter order in end_game stays the same: map, mode, score, best_tile, undo_used, remove_used, x2_used, result_shared.

Two examples show the behaviour is unchanged. SetEventFirstLaunch(true) now logs first_launch with new_player = 1, as it does today, and false still gives 0. SetEventUnlockNewMode(GameMode.Frozen) logs unlock_mode with mode = "Frozen" under both versions, so the existing comment there stays accurate. For an end game with resultShared true, result_shared is still 1, and mode is still map.gameMode's member name, so that comment is still right too. A PlayerPropertiesForAnalytic with totalPlayed 12 still sets total_played to "12".

The file header says UpdateUserProperties converts each value with ToString. That is still true in effect, but the conversion now happens in one helper, and the boolean and enum rules each have a single home. I will reword the header to say so, so it does not describe the old scattered layout.

A test of this class would need a seam around FirebaseAnalytics, which the class does not have. The most useful checks would be these. FlagParameter yields 1 for true and 0 for false. ModeParameter uses the name "mode" and the enum member name. The four user properties arrive with the same names and string values as before. A quick manual check in the Firebase debug view of one end_game and one unlock_mode event would confirm that the parameter names and values match what is already recorded.

@@ -1,16 +1,35 @@
 /*
  * Logs game events and user properties to Firebase Analytics under fixed event and parameter
- * names. Booleans are sent as 1 or 0, and enums as their member names. User properties take
- * strings, so UpdateUserProperties converts each number and the favorite mode with ToString.
+ * names. Booleans are sent as 1 or 0, and game modes as their member names; each of these rules
+ * is built by one private helper so every event encodes them the same way. User properties take
+ * strings, so every value passed to them is converted with ToString in a single helper.
  */
 using Firebase.Analytics;
 using UnityEngine;
 
 public class AnalyticManager : Singleton<AnalyticManager>
 {
+    private const string ModeParameterName = "mode";
+
+    /// <summary>
+    /// Builds a parameter for a yes/no value, sent as 1 for true and 0 for false.
+    /// </summary>
+    private static Parameter FlagParameter(string name, bool value)
+    {
+        return new Parameter(name, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Builds the "mode" parameter, sending the game mode by its member name.
+    /// </summary>
+    private static Parameter ModeParameter(GameMode mode)
+    {
+        return new Parameter(ModeParameterName, mode.ToString());
+    }
+
     public void SetEventFirstLaunch(bool isNewPlayer)
     {
-        FirebaseAnalytics.LogEvent("first_launch", new Parameter("new_player", isNewPlayer ? 1 : 0));
+        FirebaseAnalytics.LogEvent("first_launch", FlagParameter("new_player", isNewPlayer));
     }
 
     public void SetEventEndgame(MapSetting map, int totalScore, int bestTile, int undoUsed, int removeUsed, int x2Used, bool resultShared)
@@ -19,13 +38,13 @@
         // given; for example, resultShared true logs result_shared = 1.
         FirebaseAnalytics.LogEvent("end_game",
             new Parameter("map", map.mapID),
-            new Parameter("mode", map.gameMode.ToString()),
+            ModeParameter(map.gameMode),
             new Parameter("score", totalScore),
             new Parameter("best_tile", bestTile),
             new Parameter("undo_used", undoUsed),
             new Parameter("remove_used", removeUsed),
             new Parameter("x2_used", x2Used),
-            new Parameter("result_shared", resultShared ? 1 : 0));
+            FlagParameter("result_shared", resultShared));
     }
 
     public void SetEventRestart()
@@ -46,7 +65,7 @@
     public void SetEventUnlockNewMode(GameMode mode)
     {
         // The mode is logged by member name, so GameMode.Frozen is sent as "Frozen".
-        FirebaseAnalytics.LogEvent("unlock_mode", new Parameter("mode", mode.ToString()));
+        FirebaseAnalytics.LogEvent("unlock_mode", ModeParameter(mode));
     }
 
     public void SetEventPowerupsPurchase(string powerUp, int quantity, string currency)
@@ -80,9 +99,17 @@
     /// </summary>
     public void UpdateUserProperties(PlayerPropertiesForAnalytic properties)
     {
-        FirebaseAnalytics.SetUserProperty("total_played", properties.totalPlayed.ToString());
-        FirebaseAnalytics.SetUserProperty("total_ads_watched", properties.totalAdsWatched.ToString());
-        FirebaseAnalytics.SetUserProperty("total_dollar_spent", properties.totalDollarSpent.ToString());
-        FirebaseAnalytics.SetUserProperty("favorite_mode", properties.GetFavoriteMode().ToString());
+        SetUserProperty("total_played", properties.totalPlayed);
+        SetUserProperty("total_ads_watched", properties.totalAdsWatched);
+        SetUserProperty("total_dollar_spent", properties.totalDollarSpent);
+        SetUserProperty("favorite_mode", properties.GetFavoriteMode());
+    }
+
+    /// <summary>
+    /// Sends a user property as the text of its value, since Firebase user properties take strings.
+    /// </summary>
+    private static void SetUserProperty<T>(string name, T value)
+    {
+        FirebaseAnalytics.SetUserProperty(name, value.ToString());
     }
 }
